The rules for an AND group of query conditions are spelled out twice in the query instance condition builder: once for the whole dialog and once for the checked values of an enum property. Each place sets up the group, fills it and decides separately what an empty group means, and the dialog level also repeats the same null check for plain and enum properties. A later change to one place can easily miss the other. Please state these rules once. The filters produced must stay the same, including their order, their operators and the empty result.

CreateQueryCondition starts by creating a CombinedCondition joined with AND, then runs through the plain properties and after them the enum properties. Both loops have the same body apart from the method that builds the condition: ask for a condition, check it for null, and add it to the group if there is one. After the loops it looks at SubConditions and treats an empty group as no filter at all.

The enum method does the same thing on a smaller scale. When there is no single selection it creates another CombinedCondition with the same AND setting, adds a sub-condition per checked value, and returns null if the group ends up empty. So the setup and the emptiness rule each exist twice, and the null check around a property condition also exists twice within the dialog method. Nothing is wrong in the output today; the weakness is that one rule is kept in several copies that have to agree.

I want one private method, CombineWithAnd, that owns the rule. It takes a sequence of conditions, skips the null ones, adds the rest in order to an AND group, and returns that group, or null when it holds nothing. The dialog method and the enum method then only collect conditions and hand them over. Null already means "no condition" for the methods that build property conditions, so a null group fits the convention and the enum method can return the result directly.

I considered chaining the two property collections with Select and Concat instead of the loops. It would be shorter, but a missing collection would then surface as a different exception type from the one a foreach gives, and the enum collection would be read before any plain property is processed. Neither matters much, yet this is meant to be a pure restructuring, so I keep both foreach loops and let each add to a list. I also don't want a helper that merely adds a condition if it is not null, because that would leave the group setup and the emptiness check duplicated.

The enum path needs a little care. Each sub-condition there gets its own CombinationOperatorToPreviousCondition, AND or OR, before it goes into the group. That choice belongs to the enum values and not to the grouping rule, so it stays in the loop, and CombineWithAnd never touches the operator of a condition it receives. The null check around that assignment has to stay as well, since there must be an object to assign to. The list in this path therefore never contains null, and the skip in the shared method simply has no effect there.

Take a dialog with two plain properties, where the first yields a condition c1 and the second yields null, and one enum property that yields e1. Today the group receives c1, skips the null and then receives e1, so the result is one Filter whose group holds c1 and e1. With the new lines the list holds c1, null and e1, the shared method drops the null, and the group again holds c1 followed by e1. If all three yield null, the group is empty today and the method returns Enumerable.Empty; afterwards CombineWithAnd returns null and the same empty sequence comes back.

On the enum side, two checked values A and B that both give a condition produce a nested AND group with A's condition before B's, now as before. With no value checked, the list is empty and the property contributes null, just as it does when the empty group is discarded today. The only shift is that sub-conditions are attached to their group once all of them have been created rather than one at a time, which should not matter, because creating one condition does not use the group.

FormDialogRunQueryCommand passes its view model to CreateQueryCondition and keeps the result as the query filter; the signature and the returned sequence are unchanged, so it needs no adjustment. A test should pin down the order of plain before enum conditions, the empty sequence when nothing yields a condition, the AND operator on both the outer and the nested group, and that the operators on individual enum values survive the grouping.

@@ -24,34 +24,24 @@
 {
     internal static IEnumerable<Filter> CreateQueryCondition(FormDialogModel formDialogModel)
     {
-        var baseCondition = new CombinedCondition
-        {
-            CombinationOperatorToPreviousCondition = Operator.AND
-        };
+        var propertyConditions = new List<ConditionBase>();
 
         // The context element name is the base path that every property key is resolved against.
         var baseQueryNavigationPath = formDialogModel.QueryInstanceContextElementName;
         foreach (var queryProperty in formDialogModel.Data.Properties)
         {
-            var queryCondition = CreateConditionForQueryProperty(baseQueryNavigationPath, queryProperty);
-            if (queryCondition is not null)
-            {
-                baseCondition.AddSubCondition(queryCondition);
-            }
+            propertyConditions.Add(CreateConditionForQueryProperty(baseQueryNavigationPath, queryProperty));
         }
 
         foreach (var queryEnumProperty in formDialogModel.Data.EnumProperties)
         {
-            var queryCondition = CreateConditionForQueryEnumProperty(baseQueryNavigationPath, queryEnumProperty);
-            if (queryCondition is not null)
-            {
-                baseCondition.AddSubCondition(queryCondition);
-            }
+            propertyConditions.Add(CreateConditionForQueryEnumProperty(baseQueryNavigationPath, queryEnumProperty));
         }
 
         // When no property produced a condition, the result is an empty sequence rather than a
         // filter holding an empty group.
-        if (!baseCondition.SubConditions.Any())
+        var baseCondition = CombineWithAnd(propertyConditions);
+        if (baseCondition is null)
         {
             return Enumerable.Empty<Filter>();
         }
@@ -96,10 +86,7 @@
 
         // Without a single selection, each checked available value becomes a sub-condition inside
         // its own nested group.
-        var combinedCondition = new CombinedCondition
-        {
-            CombinationOperatorToPreviousCondition = Operator.AND
-        };
+        var valueConditions = new List<ConditionBase>();
         foreach (var item in queryEnumProperty.AvailableValues.Where(v => v.IsSelected))
         {
             var subCondition = CreateCondition(baseNavigationPath, queryEnumProperty, propertyTypeKind, queryEnumProperty.FilterConditionType, item.Value);
@@ -112,18 +99,29 @@
                         ? Operator.AND
                         : Operator.OR;
 
-                combinedCondition.AddSubCondition(subCondition);
+                valueConditions.Add(subCondition);
             }
         }
 
         // No checked values, or none that produced a condition, gives no condition for this
         // property.
-        if (!combinedCondition.SubConditions.Any())
+        return CombineWithAnd(valueConditions);
+    }
+
+    // Nests the given conditions, in order, under one AND-combined group. Null entries are skipped,
+    // and the result is null when no condition remains.
+    private static CombinedCondition CombineWithAnd(IEnumerable<ConditionBase> conditions)
+    {
+        var combinedCondition = new CombinedCondition
         {
-            return null;
+            CombinationOperatorToPreviousCondition = Operator.AND
+        };
+        foreach (var condition in conditions.Where(c => c is not null))
+        {
+            combinedCondition.AddSubCondition(condition);
         }
 
-        return combinedCondition;
+        return combinedCondition.SubConditions.Any() ? combinedCondition : null;
     }
 
     private static ConditionBase CreateCondition(string baseQueryNavigationPath, IQueryProperty queryProperty, PropertyTypeKind propertyTypeKind, QueryFilterConditionType filterConditionType, object queryPropertyValue)
